When a message callback throws, SocketManager leaves things broken. A one-shot wait that fails while handling its reply stays registered, and the waiting UI it opened never closes. A timeout callback that throws fires again on every frame. A failing socket tick stops the other sockets and the pending timeouts from being processed that frame.

The send and connect error messages are also hard to act on. They name the wrong message kind, carry stray prefixes, and leave out the address and port.

Callback failures should be logged with the command involved, the manager's own bookkeeping should still finish, and every error message should say what failed and where.

The manager has two jobs that go wrong in different ways. It routes received messages to registered or waited-for handlers, and once per frame it ticks every socket and advances the wait timers. Neither path guards against the user callback failing. In HandleMsg the handler's HandleMessageReceived runs first, and only afterwards does the code check keepWait == false and call _RemoveMsgHandler. If the received callback throws, and a Lua callback can throw a Lua exception at any time, the removal never happens. The one-shot wait stays in m_dictMsgHandlers. Its isModal flag is still set, so the "WaitServerGuiClose" event that _RemoveMsgHandler would send never goes out. Any later WaitMsg for the same cmd is then refused with "already has a handler".

Tick has the same shape twice. The first loop calls listSocket[i].Tick for each socket in a pooled list, then releases the list. The second loop adds elapsed time to each handler with a timeLimit above zero. Once currentWaitTime reaches timeLimit, it calls HandleMessageTimeout and then removes the handler if keepWait is false. If one socket's Tick throws, the sockets after it are not ticked and ListPool<Socket>.Release is skipped. The whole timeout pass is also skipped for that frame, and the exception escapes into the game loop, since the world tick calls SocketManager's Tick directly. If a timeout callback throws, the handler is never removed and currentWaitTime stays at or above timeLimit. On the next frame the same callback fires and throws again, and this repeats every frame for as long as the game runs.

Take a concrete case: a WaitMsg on cmd 3002 with a 0.5 second limit whose timeout callback throws. Today the first Tick that pushes currentWaitTime to 0.5 or more calls the callback, which throws. Tick exits, cmd 3002 stays registered, and the wait UI stays open. Each following Tick(0.01f) adds 0.01, passes the same comparison and throws again. With the new lines, the exception is caught and logged with cmd 3002 and the exception text. The handler is then removed because keepWait is false, the close event is sent, and the next Tick finds nothing for 3002.

I contain the failure at the three call sites where user code runs: the received callback in HandleMsg, each socket's Tick, and the timeout callback. Each gets its own try/catch that logs through Logger.Error, using the same format-string style the file already uses, and then lets the manager's own bookkeeping continue. I considered wrapping each Lua call inside the SetConnectCallbackLua family of lambdas instead. That would be many small copies, and it would still leave the Action-based handlers and the socket tick unprotected. The three sites in this file cover every path by which a handler callback reaches the manager, because Socket probably delivers received messages into HandleMsg from within its own Tick.

Catching per socket matters more than catching around the whole loop. With a single outer catch, one broken connection would still starve the sockets after it in the list. It would also still skip the ListPool release, unless I moved that into a finally block, and that would just be a roundabout form of the same thing. The per-iteration catch logs the socket's serverType so the log says which server misbehaved. The loop then continues, and the release and the timeout pass always run.

In HandleMsg the catch wraps only HandleMessageReceived. The existing keepWait check and removal stay outside it, so they run whether or not the callback succeeded. A persistent registration (keepWait true) stays registered after a failure, which is what I want: one bad packet should not silently unregister a long-lived handler. A one-shot wait is consumed either way. That matches what the caller asked for, since the reply did arrive, and it closes the modal UI.

One edge case I keep as it is: a callback may call RegisterMsgHandler or CancelWaitMsg for its own cmd before throwing. In that case the handler object may already be back in the pool when the keepWait check runs. That ordering problem exists today on the success path too, and catching the exception does not change it. Logging the exception object itself, rather than only its message, keeps the stack trace in the log. Logger.Error is probably string.Format based, so passing the exception as an argument gives its full ToString.

The remaining changes are to message texts on the send and connect paths. The generic SendMsg<T> logs "1socket 发送lua消息{0}失败…" and the object overload logs "2socket 发送lua消息{0}失败…". Both paths send proto messages, not Lua ones, so the texts mislead. The numeric prefixes only tell the two overloads apart by guesswork. SendLuaMessage's text begins "SendLuaMessagesocket", with the method name fused to the next word. I rename each to start with its method name and say proto or lua correctly. The generic overload also includes typeof(T).Name, and the object overload includes the runtime type of msg, or "null" when there is none. Together with the command and server type, that identifies the send without a debugger.

ConnectSocket's invalid-argument branch logs "socket的地址或端口无效" with no values at all. A caller passing an empty address for server type 2 gets a message that says nothing about which server or what was passed. The new text carries the server type, address and port. For a_serverType 2, a_addr "" and a_port 9000, today's log is the bare sentence. The new log states server type 2, an empty address and port 9000, so the empty address is visible at once. The condition itself, a_addr.Length > 0 && a_port > 0, stays exactly as it is.

No signatures change, so every existing caller compiles as before, including the tests' RegisterMsgHandler, WaitMsg, SendMsg and Tick calls. What a caller notices is that a throwing handler or timeout callback no longer propagates out of HandleMsg or Tick. The failure appears as a logged error instead, and the log texts for failed sends and invalid connects change wording. No protocol bytes or server-visible behaviour change.

A test should pin down four things. A WaitMsg whose received callback throws leaves no handler for that cmd afterwards, so a second WaitMsg on it succeeds. A WaitMsg with a short limit and a throwing timeout callback invokes that callback exactly once across several Tick calls past the limit. A RegisterMsgHandler whose callback throws still receives the next message for that cmd. The last is harder to set up: a socket whose Tick throws should not stop the other sockets from being ticked.

@@ -54,7 +54,7 @@
 			}
 			else
 			{
-				Logger.Error("socket的地址或端口无效");
+				Logger.Error("连接socket失败，服务器类型{0}的地址或端口无效，地址:\"{1}\"，端口:{2}", a_serverType, a_addr, a_port);
 			}
 		}
 
@@ -94,7 +94,7 @@
 			}
 			else
 			{
-				Logger.Error("1socket 发送lua消息{0}失败，服务器类型{1}不存在", a_nCmd, a_serverType);
+				Logger.Error("SendMsg<{0}> 发送proto消息{1}失败，服务器类型{2}不存在", typeof(T).Name, a_nCmd, a_serverType);
 			}
 		}
 
@@ -114,7 +114,7 @@
 			}
 			else
 			{
-				Logger.Error("2socket 发送lua消息{0}失败，服务器类型{1}不存在", a_nCmd, a_serverType);
+				Logger.Error("SendMsg 发送proto消息{0}({1})失败，服务器类型{2}不存在", a_nCmd, msg != null ? msg.GetType().Name : "null", a_serverType);
 			}
 		}
 
@@ -132,7 +132,7 @@
 			}
 			else
 			{
-				Logger.Error("SendLuaMessagesocket 发送lua消息{0}失败，服务器类型{1}不存在", a_nCmd, a_serverType);
+				Logger.Error("SendLuaMessage 发送lua消息{0}失败，服务器类型{1}不存在", a_nCmd, a_serverType);
 			}
 		}
 
@@ -202,7 +202,15 @@
 			m_dictMsgHandlers.TryGetValue(a_msg.cmd, out handler);
 			if (handler != null)
 			{
-				handler.HandleMessageReceived(a_msg.data.data, a_msg.data.dataCount);
+				//回调抛出异常时仍然要继续处理，否则一次性等待不会被移除，等待界面也不会关闭
+				try
+				{
+					handler.HandleMessageReceived(a_msg.data.data, a_msg.data.dataCount);
+				}
+				catch (Exception e)
+				{
+					Logger.Error("处理消息{0}时回调发生异常：{1}", a_msg.cmd, e);
+				}
 				if (handler.keepWait == false)
 				{
 					_RemoveMsgHandler(a_msg.cmd);
@@ -451,7 +459,15 @@
 			listSocket.AddRange(m_dictSocket.Values);
 			for (int i = 0; i < listSocket.Count; ++i)
 			{
-				listSocket[i].Tick(a_fElapsed);
+				//单个socket出错不能影响其他socket的更新以及列表回收
+				try
+				{
+					listSocket[i].Tick(a_fElapsed);
+				}
+				catch (Exception e)
+				{
+					Logger.Error("socket更新发生异常，服务器类型{0}：{1}", listSocket[i].serverType, e);
+				}
 			}
 			ListPool<Socket>.Release(listSocket);
 
@@ -466,7 +482,15 @@
 					handler.currentWaitTime += a_fElapsed;
 					if (handler.currentWaitTime >= handler.timeLimit)
 					{
-						handler.HandleMessageTimeout();
+						//超时回调抛出异常时仍然要移除消息处理，否则每帧都会重复触发超时
+						try
+						{
+							handler.HandleMessageTimeout();
+						}
+						catch (Exception e)
+						{
+							Logger.Error("处理消息{0}超时回调时发生异常：{1}", handler.cmd, e);
+						}
 						if (!handler.keepWait)
 						{
 							_RemoveMsgHandler(handler.cmd);
